Translating the auto-filter texts today means one hand-written assignment per text, spread over six groups and more than sixty properties. That is awkward when the translations come from a resource file or a settings table. Callers should be able to hand over a table of texts keyed by group and text name, such as "MainControlsTexts.ButtonOK", and have them all applied. A misspelled key must be reported, not silently ignored.

The top-level class creates six groups and exposes them through getters only. Every text lives in a string property of one group, and each setter stores the value and then calls that group's ApplyUIStrings. That is the only way to change a text today. A caller localizing the filter box from data has to map each name to a property itself, usually with a long switch or with reflection of its own. The names already exist as the property names, and the comments say the designer reaches them through their Content serialization, so a key made of the group property name, a dot and the text property name identifies every text without ambiguity. For example, "MainControlsTexts.ButtonOK" and "MainControlsToolTips.ButtonOK" are two different texts.

I want one public method on the top-level class that takes an IDictionary<string, string>. It resolves each key with TypeDescriptor.GetProperties, first on this object for the group and then on the group for the text. It also works on CustomFilterOperators.Equals, which hides object.Equals but is still a string property. I prefer this to a hand-written table of names, because such a table would have to be kept in step with every future text. TypeDescriptor comes from System.ComponentModel, which the file already imports. The dictionary and the list I use need System.Collections.Generic, so that import comes with the method. Each value goes through PropertyDescriptor.SetValue, which calls the real setter. ApplyUIStrings therefore runs exactly as it does for a direct assignment, and nothing in the groups has to change.

Bad keys are the main edge case. A key without a dot, with the dot first, naming an unknown group or text, or naming a property that is not a writable string throws an ArgumentException that names the key. The lookup through the descriptor collection's string indexer is probably case-sensitive, so "mainControlsTexts.ButtonOK" is rejected too. To avoid leaving half a translation applied, I resolve every key before setting any value. A bad key therefore changes nothing. A null key, possible with a custom dictionary, is treated as unknown, and a null table throws ArgumentNullException. Null values pass through, because the setters already accept null.

Take the table { "MainControlsTexts.ButtonOK" → "Aceptar", "ItemList.BlankItem" → "(Vacío)" }. Today the caller needs two explicit assignments. With the new method, MainControlsTexts.ButtonOK reads "Aceptar", ItemList.BlankItem reads "(Vacío)", and the tooltip MainControlsToolTips.ButtonOK keeps "Apply the filter and close the box (Enter)". The manager is notified once per text. With { "ButtonOK" → "Aceptar", "ItemList.BlankItem" → "(Vacío)" }, the first key has no dot, so the method throws and BlankItem keeps "(Blank)".

Existing properties and existing callers are unaffected, because the method only adds a path that ends in the same setters. A test should cover four cases. It should set one text in each group through the method and read it back. It should check that a text sharing a name in another group stays unchanged. It should check that an unknown key throws and leaves every earlier key in the table unapplied. It should check that "CustomFilterOperators.Equals" reaches the operator text.

@@ -8,6 +8,7 @@
  * single texts rather than the group objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvteRio.Windows.iGridLib.Filtering
@@ -87,6 +88,34 @@
     public iGUIStringsDialogs Dialogs
     {
       get { return fDialogs; }
+    }
+
+    /// <summary>
+    /// Sets several texts at once from a table whose keys name a group and a text, such as
+    /// "MainControlsTexts.ButtonOK". All keys are checked before any text is set, so an unknown
+    /// key throws and leaves every text as it was. Each value goes through its setter, so the
+    /// manager is notified as when the property is set directly.
+    /// </summary>
+    public void SetTexts(IDictionary<string, string> texts)
+    {
+      if (texts == null)
+        throw new ArgumentNullException("texts");
+      List<KeyValuePair<object, PropertyDescriptor>> targets = new List<KeyValuePair<object, PropertyDescriptor>>();
+      List<string> values = new List<string>();
+      foreach (KeyValuePair<string, string> entry in texts)
+      {
+        string key = entry.Key;
+        int dotIndex = key != null ? key.IndexOf('.') : -1;
+        PropertyDescriptor groupProperty = dotIndex > 0 ? TypeDescriptor.GetProperties(this)[key.Substring(0, dotIndex)] : null;
+        object group = groupProperty != null ? groupProperty.GetValue(this) : null;
+        PropertyDescriptor textProperty = group != null ? TypeDescriptor.GetProperties(group)[key.Substring(dotIndex + 1)] : null;
+        if (textProperty == null || textProperty.PropertyType != typeof(string) || textProperty.IsReadOnly)
+          throw new ArgumentException("Unknown text: " + key, "texts");
+        targets.Add(new KeyValuePair<object, PropertyDescriptor>(group, textProperty));
+        values.Add(entry.Value);
+      }
+      for (int i = 0; i < targets.Count; i++)
+        targets[i].Value.SetValue(targets[i].Key, values[i]);
     }
   }
 
